When one of the factory tests fails on a true/false check, xUnit reports only that a value was True when False was expected, or the reverse. That does not say which valve, reactor, crystal or sound was wrong, and several such checks sit close together in each test. The valve test also taps five valves but only confirms that the fifth is on, so one of the first four could stay off unnoticed. Each boolean check should explain its own failure in the puzzle's terms, and every valve the test taps should be confirmed on.

The tests check puzzle state through a mix of assertion styles. Tuple comparisons with Assert.Equal already print both sides on failure, and Assert.Same and Assert.Null show what they got. The plain Assert.True and Assert.False calls are different: when one of them fails, xUnit reports only a bare True or False mismatch. In the valve test three Assert.True calls sit back to back, on isReactorsOn, isCollectorBeamOn[0] and the Audio_Reactor6 sound. In the holder test a renderer flag and an audio flag sit three lines apart. A failure in either block means counting line numbers against the source to find out which part of the puzzle broke.

The valve test has a gap as well as poor messages. It taps FactoryValve001 to FactoryValve005 in a loop, waits, and then checks only Control.isFactoryValveOn[5]. Valve 005 maps to index 5, and the tap names are built as "FactoryValve00" + i, so valve i most likely maps to index i. If valves 1 to 4 stopped turning on, the test would still pass up to the sixth tap. It would then fail later on isReactorsOn, far from the cause, or not fail at all if the reactors do not depend on all five.

The fix is to use xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads. They are already in scope through the Xunit import, and they attach a sentence that describes the expected puzzle behaviour. The valve check becomes a loop over 1 to 5, mirroring the tap loop above it, with a message built from the same prefix. For example, if valve 3 failed to fade on, the present lines pass the valve check and say nothing. The new loop fails on i = 3 with "FactoryValve003 is not on after the wait". If the reactors started early, the present Assert.False reports only that it got True. The new one adds "the reactors started before the sixth valve was opened".

I considered a few other routes and rejected them. The helpers Near and Turned come from the Game base class, and I do not know their signatures, so I will not pass them messages. Assert.Equal has no message overload, and the tuple comparisons already explain themselves. Rewriting Assert.Same or Assert.DoesNotContain into Assert.True with a message would lose the actual value those assertions print, which makes them worse. I also considered wrapping every Find call in a helper that reports a missing object by name. But Find's return type belongs to the base class, and a helper used in only some places would be inconsistent, so that is left for later.

The messages must be accurate descriptions of the expectation at that point. The valve messages say "after the wait" rather than naming a unit, because "wait 60" may count frames or something else. The reactor messages separate "started too early" from "did not start" and from "collector beam 0 not on". The holder messages say that the blue crystal still shows after the player took it, and that the holder made no sound on the swap. The FactoryPipe01 sound message says the pipe was silent while turning.

The wider valve loop relies on each valve fading on independently of taps on the others. The existing test already shows this: valve 5 is tapped right after valve 4 without a wait and is expected to be on. Earlier valves have had at least as long to fade, so checking indices 1 to 4 after the same wait should hold if the indices follow the names.

Nothing else changes. Every existing check keeps its condition, the Theory rows and the disc-carry tests are untouched, and no assertion is loosened. The file's header comment describes how results are read, so it gains a sentence saying that boolean checks name what they expected. That way the convention is followed in future tests.

The extra valve checks themselves pin down new behaviour: all five tapped valves must be on before the sixth tap, not just the last one. The remaining changes alter only what a failing run prints, and a passing run is unaffected.

@@ -2,7 +2,8 @@
  * Drives the factory puzzle by taps and waits: valves that start the reactors, crystal holders
  * that swap crystals with the player, and buttons that turn or move discs and can carry a locked
  * player. Results are read from Control's statics and from the named objects, and one test
- * restarts the game to see a saved pipe angle come back.
+ * restarts the game to see a saved pipe angle come back. True/false checks carry a message
+ * naming the object or state they expect, since a bare boolean failure does not say which.
  */
 using UnityEngine;
 using Xunit;
@@ -15,15 +16,18 @@
 		for (int i = 1; i <= 5; i++)
 			Run("tap FactoryValve00" + i);
 		Run("wait 60");
-		Assert.True(Control.isFactoryValveOn[5]);
+		// Every valve tapped above must be on, not only the last one; the message names the valve
+		// that stayed off.
+		for (int i = 1; i <= 5; i++)
+			Assert.True(Control.isFactoryValveOn[i], "FactoryValve00" + i + " is not on after the wait");
 		Near(new Color(0.9f, 0.9f, 0.9f), Find("FactoryValve005").renderer.material.GetColor("_Color"));
-		Assert.False(Control.isReactorsOn);
-		Assert.False(Find("Audio_Reactor1").audio.isPlaying);
+		Assert.False(Control.isReactorsOn, "the reactors started before the sixth valve was opened");
+		Assert.False(Find("Audio_Reactor1").audio.isPlaying, "Audio_Reactor1 plays before the reactors start");
 
 		Run("tap FactoryValve006", "wait 60");
-		Assert.True(Control.isReactorsOn);
-		Assert.True(Control.isCollectorBeamOn[0]);
-		Assert.True(Find("Audio_Reactor6").audio.isPlaying);
+		Assert.True(Control.isReactorsOn, "the sixth valve did not start the reactors");
+		Assert.True(Control.isCollectorBeamOn[0], "the reactor start did not turn on collector beam 0");
+		Assert.True(Find("Audio_Reactor6").audio.isPlaying, "Audio_Reactor6 is silent after the reactors start");
 		Assert.Equal(1f, Find("Klunas2003").renderer.material.GetFloat("_FadeValue"));
 		Assert.Equal(new Vector2(1, 1), Find("SymbolScreenMain").renderer.material.GetTextureScale("_MainTex"));
 		Near(new Vector3(0, 0, -1.85f), Find("Tram").transform.localPosition);
@@ -42,10 +46,10 @@
 		// player blue and empties the holder.
 		Assert.Equal("b", Control.playerCrystal);
 		Assert.Equal("", Control.crystalHolder[1]);
-		Assert.False(Find("FactoryCrystal001b").renderer.enabled);
+		Assert.False(Find("FactoryCrystal001b").renderer.enabled, "the blue crystal still shows in holder 1 after the player took it");
 		Assert.Equal("Untagged", Find("FactoryCrystalHolderButtonTrigger011").tag);
 		Assert.Equal(new Vector2(0.5f, 0), Find("Inventory").renderer.materials[0].GetTextureOffset("_MainTex"));
-		Assert.True(Find("FactoryCrystalHolderCrystalTrigger001").audio.isPlaying);
+		Assert.True(Find("FactoryCrystalHolderCrystalTrigger001").audio.isPlaying, "holder 1 made no sound on the swap");
 	}
 
 	/// <summary>
@@ -82,7 +86,7 @@
 		Run("tap FactoryCrystalHolderButtonTrigger011", "tap FactoryCrystalHolderButtonTrigger011", "wait 60");
 		Assert.Equal((1, 2), (Control.currentState[1], Control.nextState[1]));
 		Turned(new Vector3(180, 180, 0), Find("FactoryPipe01").transform.rotation);
-		Assert.True(Find("FactoryPipe01").audio.isPlaying);
+		Assert.True(Find("FactoryPipe01").audio.isPlaying, "FactoryPipe01 was silent while turning");
 		Assert.Same(button.lightmaps[0], Find("FactoryPipe01").renderer.material.GetTexture("_LightMap"));
 		Assert.Same(button.lightmaps[1], Find("FactoryPipe01").renderer.material.GetTexture("_LightMap2"));
 		// Two more completed turns bring the state back to 0, so the button cycles through three
